The card model trusts every server reply completely. If a reply is empty, is not valid JSON, has no numeric `msg`, or reports success without the expected payload, the callbacks throw or store bad data. A success reply for a save that has no id, or an empty one, makes the pending card current with a blank id. A missing or null `result` in the by-user lookup crashes the callback. These replies should go out as the usual `DATA_ERROR` and leave the stored card alone. A null or missing by-user result should mean the user has no card yet.

All three callbacks start the same way. They call `JsonMapper.ToObject(result)` and then `(int)jd["msg"]`. Nothing checks the string first. Nothing checks that the parsed value is an object, that it has a `msg` key, or that `msg` is an integer. An empty body, an HTML error page from a proxy, a reply without `msg`, or a `msg` sent as a string all throw inside the callback. LitJson raises a parse error for bad text, a key lookup failure for a missing key, and an invalid cast for a non-int. The rest of the program then hears nothing: no success event and no `DATA_ERROR`. A mediator waiting on `GET_CARD_INFO_USERID_SUCC` just stays waiting.

Past the `msg` check, each success branch still trusts `result`. In `OnGetCardInfoByIdSucc` the code passes `jd["result"]` straight to `parse`. In `OnGetCardInfoByUserIdSucc` it calls `jd["result"].ToString()` to test for the no-card case. If the key is missing, that lookup throws. If the server sends `"result":null`, LitJson probably stores a null entry, and calling `ToString()` on it is a null dereference. The comment there already says an empty result means "no card yet". Null and missing are the same situation and should get the same answer.

The save path is the worst case because it does not crash. It stores wrong data quietly. `OnSaveCardInfoSucc` copies `jd["result"].ToString()` into `_newCardInfoVO.id`, makes that object current, and dispatches `CARD_MODIFY_SUCC`. Take the reply `{"msg":1,"result":""}`. Today it gives a current card whose id is the empty string, and the success event fires. The next save of that card would then send `id` as empty, and the server would probably treat it as a new card. With the new lines, the same reply dispatches `DATA_ERROR` and the current card stays as it was. The same guard covers a reply that arrives when `_newCardInfoVO` was never set, which would otherwise be a null dereference at the assignment.

I want one place that decides whether a reply can be read at all, instead of three copies of the same checks. I will add a private `ParseReply(string)` that returns the parsed `JsonData` or null. It returns null, after dispatching `DATA_ERROR` itself, when the string is null or empty, when `JsonMapper.ToObject` throws `JsonException` or returns null, when the value is not an object, or when `msg` is missing, null or not an int. Each callback then becomes "parse, return on null, carry on as today". The existing `msg != 1` branch and its `ErrorMsg.GetCardError(msg)` dispatch stay as they are, so a real server error code still produces the same message.

The other path the code suggests is a try/catch around each whole callback body. I don't like it. It would also swallow exceptions from `parse` or from listeners run by `Dispatch`, and those are real bugs rather than bad replies. It would also give no clean way to tell "the reply was unreadable" apart from "the reply was readable but lacked the payload". Validating up front keeps the failure modes explicit and leaves everything else alone.

Key checks go through a small static helper, `HasValue(jd, key)`. It asks `((IDictionary)jd).Contains(key)` and then whether the entry is non-null. LitJson's `JsonData` implements the non-generic `IDictionary`, and the indexer throws on a missing key, so a presence test has to go through that interface. This is why `System.Collections` becomes a new import. I call the helper only after `IsObject` has been confirmed, so the dictionary view never forces a conversion on an array or scalar. `IsObject` and `IsInt` are LitJson `JsonData` properties, and `JsonException` comes from the `LitJson` namespace the file already imports.

Unreadable replies need some error code for `ErrorMsg.GetCardError`. The file has no code of its own for "bad reply", so I add a private constant `MSG_BAD_REPLY` set to -1. The server's success code is 1 and its failures are probably small positive values, so -1 should not clash. I still have to check how `ErrorMsg.GetCardError` maps a value it does not know. Most likely it falls back to a generic message, and that is what this case should show. If it returns nothing useful, a mapping for -1 belongs in that class, not here. The constant is private, so no other file depends on it.

In `OnGetCardInfoByIdSucc` the new rule is that a success reply with a missing or null `result` is bad data. It dispatches `DATA_ERROR` and returns before `_curCardInfoVO` is created or touched. That keeps the promise in the existing comment that the stored card is not changed on failure. It also keeps the later comment true, since the trailing log line is still reached only on a real success. I do not demand that `result` be an object. `CardInfoVO.parse` decides what shape it accepts, and I don't want to guess it here.

In `OnGetCardInfoByUserIdSucc`, a missing or null `result` now joins the empty-string case. The current card is left as it was and `GET_CARD_INFO_USERID_SUCC` is still dispatched. The mediator that listens for this event checks whether `curCardInfoVO` is null, and it already handles the no-card case that way. So the reply `{"msg":1,"result":null}` stops being a crash and becomes "no card yet", as the comment describes. I update the comment to name null and missing too.

In `OnSaveCardInfoSucc` I first read the id into a local, using empty when the key is missing or null. If either the pending card is null or the id is empty, it is an error. Only a non-empty id is written onto `_newCardInfoVO`, and only then does that card become current. I deliberately do not clear `_newCardInfoVO` after success. The existing comment says a second save made before the reply replaces the pending card. Clearing it would make the second reply of two overlapping saves fail with a spurious `DATA_ERROR`, which changes behaviour nobody asked to change.

Nothing changes for replies that are well formed. For `{"msg":1,"result":{...}}` on the by-id lookup, `ParseReply` returns the same `JsonData` that `JsonMapper.ToObject` produced before. `msg` is read with the same cast, `HasValue` is true, and the card is parsed into the existing instance exactly as now. For `{"msg":3}` on any call, the reply is readable, `msg` is 3, and the existing `msg != 1` branch dispatches `GetCardError(3)` as before. The new lines never look at `result` in that branch, so its absence does not matter.

For the example `""` passed as the result string on any call, the current lines hand it to `JsonMapper.ToObject`. That either throws, or yields nothing that `jd["msg"]` can be read from, so the callback dies either way. The new lines dispatch `DATA_ERROR` with `GetCardError(-1)` and return without touching state. For `{"msg":"1"}`, the current cast to int throws an invalid cast. The new lines see `IsInt` false and treat it as a bad reply rather than guessing at a string-to-number conversion.

No public names change. `ICardModel`, its members, the event names and the request fields sent to `card/...` are untouched. The binding in the network init command and the mediator's use of `GetCardInfoByUserId`, `curCardInfoVO` and `SaveCardInfo` all compile and behave the same for good replies. The warnings go through `Debug.LogWarning`, in the same style as the existing `Debug.Log` calls. They only make the rejected cases traceable and are not a change in themselves.

A test should drive each callback with canned strings through a stub `Common.call`. It should cover: null and empty strings; non-JSON text; a JSON array; an object without `msg`; `msg` as a string; `msg` 1 with `result` missing, null and empty for each of the three calls; and a normal success for each. For each case it should check which event fires and whether `curCardInfoVO` is the same object, a newly created one, or unchanged. The save case with an empty id should assert that the current card keeps its previous reference and id. The by-user case with a null result should assert that the success event fires and the card stays null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using LitJson;
@@ -81,6 +82,45 @@
 	}
 
 	/// <summary>
+	/// 服务器返回无法读取时使用的错误码
+	/// </summary>
+	const int MSG_BAD_REPLY = -1;
+
+	/// <summary>
+	/// 解析服务器返回; 返回为空、不是合法JSON或缺少整数msg时派发DATA_ERROR并返回null
+	/// </summary>
+	JsonData ParseReply(string result)
+	{
+		JsonData jd = null;
+		if(!string.IsNullOrEmpty(result))
+		{
+			try
+			{
+				jd = JsonMapper.ToObject(result);
+			}
+			catch(JsonException)
+			{
+				jd = null;
+			}
+		}
+		if(jd == null || !jd.IsObject || !HasValue(jd, "msg") || !jd["msg"].IsInt)
+		{
+			Debug.LogWarning("CardModel -> bad reply:" + result);
+			dispatcher.Dispatch("DATA_ERROR", ErrorMsg.GetCardError(MSG_BAD_REPLY));
+			return null;
+		}
+		return jd;
+	}
+
+	/// <summary>
+	/// 判断返回对象中是否存在非空的字段
+	/// </summary>
+	static bool HasValue(JsonData jd, string key)
+	{
+		return ((IDictionary)jd).Contains(key) && jd[key] != null;
+	}
+
+	/// <summary>
 	/// 获得卡片信息
 	/// </summary>
 	/// <param name="id">Identifier.</param>
@@ -94,7 +134,11 @@
 	void OnGetCardInfoByIdSucc(string result)
 	{
 		Debug.Log ("CardModel -> OnGetCardInfoByIdSucc");
-		JsonData jd = JsonMapper.ToObject(result);
+		JsonData jd = ParseReply(result);
+		if(jd == null)
+		{
+			return;
+		}
 		int msg = (int)jd["msg"];
 		// Only msg 1 counts as success; any other code goes out as DATA_ERROR and the stored card
 		// is not changed.
@@ -105,6 +149,14 @@
 		}
 		else 
 		{
+			// A success reply without a card is bad data; it goes out as DATA_ERROR and the stored
+			// card is not changed.
+			if(!HasValue(jd, "result"))
+			{
+				Debug.LogWarning("CardModel -> OnGetCardInfoByIdSucc: no card in reply");
+				dispatcher.Dispatch("DATA_ERROR", ErrorMsg.GetCardError(MSG_BAD_REPLY));
+				return;
+			}
 			// Parsing into the existing instance keeps it the same object, so anything holding it
 			// sees the new values.
 			if(_curCardInfoVO == null)
@@ -132,7 +184,11 @@
     void OnGetCardInfoByUserIdSucc(string result)
     {
         Debug.Log ("CardModel -> OnGetCardInfoByUserIdSucc");
-        JsonData jd = JsonMapper.ToObject(result);
+        JsonData jd = ParseReply(result);
+        if(jd == null)
+        {
+            return;
+        }
         int msg = (int)jd["msg"];
         if(msg != 1)
         {
@@ -141,9 +197,9 @@
         }
         else 
         {
-            // An empty result means the user has no card yet; the current card is left as it was,
-            // but the success event is still dispatched.
-            if(jd["result"].ToString() != string.Empty)
+            // An empty, null or missing result means the user has no card yet; the current card
+            // is left as it was, but the success event is still dispatched.
+            if(HasValue(jd, "result") && jd["result"].ToString() != string.Empty)
             {
                 if(_curCardInfoVO == null)
                 {
@@ -183,7 +239,11 @@
 	void OnSaveCardInfoSucc(string result)
 	{
 		Debug.Log ("CardModel -> OnSaveCardInfoSucc");
-		JsonData jd = JsonMapper.ToObject(result);
+		JsonData jd = ParseReply(result);
+		if(jd == null)
+		{
+			return;
+		}
 		int msg = (int)jd["msg"];
 		if(msg != 1)
 		{
@@ -192,9 +252,18 @@
 		}
 		else 
 		{
+			// A success reply without an id, or with an empty one, cannot make the pending card
+			// current; it goes out as DATA_ERROR and the current card is not changed.
+			string newId = HasValue(jd, "result") ? jd["result"].ToString() : string.Empty;
+			if(_newCardInfoVO == null || newId == string.Empty)
+			{
+				Debug.LogWarning("CardModel -> OnSaveCardInfoSucc: no card id in reply");
+				dispatcher.Dispatch("DATA_ERROR", ErrorMsg.GetCardError(MSG_BAD_REPLY));
+				return;
+			}
 			// The server returns the card id, so a new card gets its id here and becomes current
 			// only after the save succeeds.
-			_newCardInfoVO.id = jd["result"].ToString();
+			_newCardInfoVO.id = newId;
 			_curCardInfoVO = _newCardInfoVO;
 			dispatcher.Dispatch("CARD_MODIFY_SUCC");
 		}
